Resetting all data while the daily bonus is on cooldown leaves the bonus panel stuck. The saved time is cleared and the bonus counts as claimable, but the claim button stays hidden and the countdown label stays up until the scene is loaded again. A coin flight earned by a bonus claimed before the reset still plays on the next shop close, even though that money is gone. The countdown also drops whole days when more than 24 hours remain, which happens when the device clock is behind the saved claim time. The panel should always match the real bonus state.

The bonus panel has two looks. ShowBonusAvailable shows the claim button and hides the timer label. ShowBonusCooldown hides the button, shows the label, writes the time left into it and starts a repeating invoke of UpdateTimer, one tick per second. UpdateTimer only acts while canClaimBonus is false. When the remaining time reaches zero it cancels the invoke and calls CheckBonusStatus, which switches the panel to the available look.

ResetAllData sets lastBonusTime to DateTime.MinValue and canClaimBonus to true, saves, and refreshes the money, gold and skin controls. It never touches the bonus panel. If the reset happens during a cooldown, the panel keeps the cooldown look: button hidden, label showing the old countdown. The repeating invoke keeps firing, but UpdateTimer now sees canClaimBonus as true and returns without doing anything. So the label freezes on its last value, the button never comes back, and nothing cancels the invoke. The player cannot claim a bonus that the data says is available until Start runs again on the next scene load.

The obvious fix is to call CheckBonusStatus at the end of ResetAllData. Once lastBonusTime is MinValue, that check takes the available branch and shows the button. The existing comment already promises this ("the next check offers the bonus"); today that check only comes with the next Start.

That call alone is not enough. ShowBonusAvailable does not stop the countdown, so the stale invoke would keep running in the background. The next claim would go through ClaimBonus, which calls CheckBonusStatus, which calls ShowBonusCooldown, which starts a second InvokeRepeating of the same method. Two invokes would then write the label every second. The same stacking can already happen today if a script calls ClaimBonus after a reset, because canClaimBonus is true and the old invoke was never cancelled. So ShowBonusAvailable should cancel "UpdateTimer", because nothing counts down while the bonus is claimable. ShowBonusCooldown should cancel before it starts its own repeat, so entering the cooldown twice never leaves two running. I also change UpdateTimer to cancel itself when it finds the bonus claimable, instead of silently returning. A stray invoke, whatever its source, then stops on its first tick rather than living on. CancelInvoke with the method name already appears in UpdateTimer, so this adds no new API.

I considered re-running LoadData plus the whole Start sequence after a reset. That would re-read every key just written and mix a data reload into what is only a UI refresh. CheckBonusStatus is exactly the piece that decides which look the panel has, so calling it is the narrowest choice.

The reset also leaves bonusJustClaimed as it was. If the player claims a bonus, resets before closing the shop, and then closes the shop, OnShopPanelClosed still flies coins toward a counter that was just zeroed, celebrating fifty that no longer exist. Clearing bonusJustClaimed next to canClaimBonus in ResetAllData ends that. After a reset, the next shop close does nothing unless a new claim happens first. MenuManager calls ResetAllData and OnShopPanelClosed, so this is the one caller-visible change beyond the panel itself, and the task names it.

The third problem is the label format. Both ShowBonusCooldown and UpdateTimer format with timeLeft.Hours, which is the hours component and drops whole days. The comment in ShowBonusCooldown says fewer than 24 hours remain there, but that is only true when lastBonusTime is not in the future. If the device clock is set back after a claim, timeSinceLastBonus is negative, the 24-hour check fails, and timeLeft is more than 24 hours. Example: the claim was saved at 12:00 and the clock now reads 06:00 the same day. Elapsed time is −6 hours and timeLeft is 30 hours. Today the label reads "06:00:00", which makes the bonus look six hours away when it is thirty. With the whole hours taken from TotalHours, the label reads "30:00:00". The ordinary case does not change: 23.5 hours elapsed gives a timeLeft of 30 minutes, TotalHours is 0.5, the cast gives 0, and the label still reads "00:30:00", as the comment's example says.

I put the formatting in one small private helper, FormatTimeLeft, called from both places, so the two copies cannot drift apart again. It casts TotalHours to int, which truncates toward zero, and keeps Minutes and Seconds as they are. So 29 hours 59 minutes 59.5 seconds shows "29:59:59", matching the old truncating behaviour within a day. I do not touch how the cooldown itself is judged. The claim still waits until DateTime.Now is 24 hours past the saved time, and the stored "o" format and the keys stay as they are. Only what the label says about that wait changes. The helper has no negative branch, because neither caller reaches it with a non-positive span: ShowBonusCooldown runs only when fewer than 24 hours have elapsed, and UpdateTimer handles TotalSeconds <= 0 before formatting.

UpdateTimer keeps its zero check unchanged. When timeLeft drops to zero or below it still cancels and calls CheckBonusStatus. Elapsed time is then at least 24 hours, so the available branch runs, and its own cancel is harmless because the invoke is already gone. The comment in ShowBonusCooldown claiming fewer than 24 hours always remain becomes false, so I rewrite it to keep the 23.5-hour example and mention the clock-ahead case.

Two sequences should be pinned down by tests. First, start a cooldown by claiming, call ResetAllData, and check that the claim button is active, the timer label inactive, and no UpdateTimer invoke pending (IsInvoking("UpdateTimer") is false). Claiming again should leave exactly one countdown whose label moves one second per tick. Second, after a claim and a reset, OnShopPanelClosed should start no coin coroutine. For the format, set lastBonusTime six hours ahead of DateTime.Now and check that the label starts at "30:00:00", and that 23.5 hours elapsed still gives "00:30:00".

Nothing else in the file needs to follow. ClaimBonus still sets the time, saves, and calls CheckBonusStatus, which now cancels any leftover invoke before starting the fresh one. Start still runs the check once after loading. Money, gold, skins and upgrades behave as before.

@@ -163,6 +163,9 @@
     private void ShowBonusAvailable()
     {
         // The panel stays visible in both states; only the button and the timer swap.
+        // Nothing is left to count down while the bonus is claimable, so a countdown still
+        // running from an earlier cooldown stops here.
+        CancelInvoke("UpdateTimer");
         bonusPanel.SetActive(true);
         claimButton.gameObject.SetActive(true);
         claimButton.interactable = true;
@@ -174,35 +177,51 @@
         bonusPanel.SetActive(true);
         claimButton.gameObject.SetActive(false);
         timerText.gameObject.SetActive(true);
-        // Less than 24 hours remain here, so hours, minutes and seconds cover the whole remainder;
-        // for example, 23.5 hours elapsed shows 00:30:00.
+        // For example, 23.5 hours elapsed shows 00:30:00. When the saved claim time lies ahead of
+        // the device clock, more than 24 hours remain, and FormatTimeLeft keeps the whole days.
         TimeSpan timeLeft = TimeSpan.FromHours(24) - timeSinceLastBonus;
-        timerText.text = $"{timeLeft.Hours:D2}:{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}";
+        timerText.text = FormatTimeLeft(timeLeft);
         // Ticks the label once per second from here on, with the first tick one second after this
-        // call.
+        // call. Any countdown already running is stopped first, so entering the cooldown again
+        // never leaves two invokes ticking the same label.
+        CancelInvoke("UpdateTimer");
         InvokeRepeating("UpdateTimer", 1f, 1f);
     }
 
     private void UpdateTimer()
     {
-        // Does nothing while the bonus is claimable, so a still-running invoke leaves the UI
+        // A countdown left running while the bonus is claimable stops itself and leaves the UI
         // alone.
-        if (!canClaimBonus)
-        {
-            TimeSpan timeSinceLastBonus = DateTime.Now - lastBonusTime;
-            TimeSpan timeLeft = TimeSpan.FromHours(24) - timeSinceLastBonus;
-            // Once the 24 hours are up, the repeat stops and CheckBonusStatus swaps the timer for
-            // the claim button.
-            if (timeLeft.TotalSeconds <= 0)
-            {
-                CancelInvoke("UpdateTimer");
-                CheckBonusStatus();
-            }
-            else
-            {
-                timerText.text = $"{timeLeft.Hours:D2}:{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}";
-            }
-        }
+        if (canClaimBonus)
+        {
+            CancelInvoke("UpdateTimer");
+            return;
+        }
+
+        TimeSpan timeSinceLastBonus = DateTime.Now - lastBonusTime;
+        TimeSpan timeLeft = TimeSpan.FromHours(24) - timeSinceLastBonus;
+        // Once the 24 hours are up, the repeat stops and CheckBonusStatus swaps the timer for
+        // the claim button.
+        if (timeLeft.TotalSeconds <= 0)
+        {
+            CancelInvoke("UpdateTimer");
+            CheckBonusStatus();
+        }
+        else
+        {
+            timerText.text = FormatTimeLeft(timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining cooldown as hours, minutes and seconds. Whole days are folded into the
+    /// hours, because more than 24 hours can remain when the saved claim time lies ahead of the
+    /// device clock; TimeSpan.Hours alone would drop them.
+    /// </summary>
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int totalHours = (int)timeLeft.TotalHours;
+        return $"{totalHours:D2}:{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}";
     }
 
     public void ClaimBonus()
@@ -547,11 +566,17 @@
 		// offers the bonus.
 		lastBonusTime = DateTime.MinValue;
 		canClaimBonus = true;
+		// A coin flight still pending from a claim before the reset would celebrate money that
+		// is gone now, so it is dropped.
+		bonusJustClaimed = false;
 		
 		SaveData();
 		UpdateMoneyText();
 		UpdateGoldText();
 		UpdateSkinButtonsState();
+		// The bonus panel is brought back in line with the cleared time: the countdown stops and
+		// the claim button shows again, without waiting for the next scene load.
+		CheckBonusStatus();
 		Debug.Log("DailyBonusSystem: все данные сброшены");
 	}
 }
